An action configured by script ID gets two different answers about whether a script is selected. Validation reports no script when the ID is absent, is the none value, or has a database ID of 0. Working out the suspended task types accepts that last case and goes on to load a script for it. An ID we have told the user is missing should not be looked up, nor influence how tasks may be suspended. Both checks should agree on what a usable script ID is. Validation results and property mode should stay as they are.

The validation side and the suspended-type side both have to answer the same question: does this configuration point at a script by ID, and is that ID any good? Each answers it with its own condition. Validation adds a NoScriptSelectedIssue when the ScriptID key is absent, when the value equals ItemID.None, or when its DatabaseID is 0. The suspended-type method only requires that the key is present and the value differs from ItemID.None. The DatabaseID test is simply missing from the second condition.

The gap matters for an ID that is not ItemID.None but still carries a DatabaseID of 0. Validation says no script is selected, yet the other method treats the same ID as good and enters the branch that loads it from the repository as a UnityScript. At best that is a pointless lookup that comes back null, which the existing comment says adds no suspended type. At worst the repository does something less tidy with a zero ID; how it behaves there still has to be checked. Either way, the result for a configuration we have already called incomplete should not hang on that.

Take a configuration with GetScriptFromProperty false and a ScriptID that differs from ItemID.None but has DatabaseID 0. Under the present lines, validation evaluates its third clause as true and adds the issue, while the suspended-type condition is true on all three of its clauses, so the load goes ahead. Under the new lines the shared check returns false in both methods: validation still adds the same issue, and the suspended-type method skips the branch and returns its empty list without touching the repository.

Now take an ID with DatabaseID 42 that is not ItemID.None, again with GetScriptFromProperty false. Today validation adds nothing and the load happens. With the new check all three parts hold, so validation again adds nothing and the load happens with the same ID, handed back through the out parameter. So valid configurations see no difference, and the only input whose path changes is the zero DatabaseID.

The smallest repair would be to append the DatabaseID clause to the second condition. I decide against that because it leaves two hand-written copies of the rule, one phrased negatively and the other positively, and that leaves room for them to differ, as they do now. A private TryGetUsableScriptID that both methods call puts the rule in one spot, and the comment explaining what counts as missing moves there with it. The validation side is then just the negation of it, which by De Morgan is exactly the condition it has now, evaluated in the same order.

The mode flag gets the same treatment. Both methods declare a local, read GetScriptFromProperty into it and ignore whether the key was found, so an absent key presumably leaves it false and means script by ID. That reading is part of the same decision about whether an ID is relevant at all, so I put it in a small IsScriptFromProperty beside the ID check. I keep the mode test separate from the ID test rather than folding one into the other, because validation needs the mode on its own to choose between asking for a property name and asking for a script.

In property mode the suspended-type condition short-circuits before the ID is read, as it does today. A leftover ScriptID from before someone switched modes therefore still has no effect, whether it is usable or not. Definite assignment also works out: scriptID is only used inside the branch, and reaching it means the call with the out argument has run.

Both helpers are private and static and take the ValidationArgs the two methods already receive, so nothing changes for anyone calling the service. The issue type and the ScriptID key it names stay as they are. The opening comment on the file describes what is checked, so I extend it to say that both checks judge the ID alike, and the comment above the suspended-type condition needs to mention the unusable ID as well as property mode.

A test should pin the disagreement itself: with an ID that is not ItemID.None and has DatabaseID 0, validation reports NoScriptSelectedIssue, and the suspended types come back empty with no repository call made. Asserting the missing call matters, because an empty list alone would probably also pass today if the lookup finds nothing. Beside it I would want an ID with a non-zero DatabaseID that still reaches the repository, and a property-mode configuration with a leftover ScriptID that does not.

@@ -1,7 +1,8 @@
 /*
  * Checks a unity script action's configuration and works out how its tasks may be suspended. What
  * is checked depends on the source mode: property mode needs a property name, and otherwise a
- * usable script ID is needed. Each failure adds one issue naming the key at fault.
+ * usable script ID is needed. Each failure adds one issue naming the key at fault. Suspension is
+ * worked out by the same rule for the script ID, so an ID reported as missing is never loaded.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,9 +32,7 @@
 		{
 			var result = Create<IValidationResult>();
 
-			bool getScriptFromProperty;
-			args.Configuration.TryGetValue("GetScriptFromProperty", out getScriptFromProperty);
-			if (getScriptFromProperty)
+			if (IsScriptFromProperty(args))
 			{
 				string scriptPropertyName;
 				if (!args.Configuration.TryGetValue("ScriptPropertyName", out scriptPropertyName) || scriptPropertyName.IsNullOrEmpty())
@@ -44,9 +43,7 @@
 			else
 			{
 				ItemID scriptID;
-				// An ID counts as missing when the key is absent, equals ItemID.None, or has a
-				// DatabaseID of 0.
-				if (!args.Configuration.TryGetValue("ScriptID", out scriptID) || scriptID == ItemID.None || scriptID.DatabaseID == 0)
+				if (!TryGetUsableScriptID(args, out scriptID))
 				{
 					result.AddIssue(new NoScriptSelectedIssue("ScriptID"));
 				}
@@ -58,12 +55,10 @@
 		public override async Task<IEnumerable<Meldanix.Workflow.Tasks.SuspendedTaskType>> GetSuspendedTaskTypesImplAsync(ValidationArgs args, CancellationToken cancellation)
 		{
 			var types = new List<Meldanix.Workflow.Tasks.SuspendedTaskType>();
-			bool getScriptFromProperty;
-			args.Configuration.TryGetValue("GetScriptFromProperty", out getScriptFromProperty);
 			ItemID scriptID;
-			// A property-mode script has no ID to load, so only script-by-ID configurations are
-			// inspected; every other case returns an empty list.
-			if (!getScriptFromProperty && args.Configuration.TryGetValue("ScriptID", out scriptID) && scriptID != ItemID.None)
+			// A property-mode script has no ID to load, and an ID that validation reports as
+			// missing must not reach the repository. Both cases return an empty list.
+			if (!IsScriptFromProperty(args) && TryGetUsableScriptID(args, out scriptID))
 			{
 				// The repository is cast to the concrete Repository type so the script can be
 				// loaded as a UnityScript. A missing item gives null, and no suspended type is
@@ -77,5 +72,28 @@
 
 			return types;
 		}
+
+		/// <summary>
+		/// Tells whether the action takes its script from a property instead of from a script ID.
+		/// </summary>
+		private static bool IsScriptFromProperty(ValidationArgs args)
+		{
+			bool getScriptFromProperty;
+			args.Configuration.TryGetValue("GetScriptFromProperty", out getScriptFromProperty);
+			return getScriptFromProperty;
+		}
+
+		/// <summary>
+		/// Reads the configured script ID and tells whether it can stand for a script. It does not
+		/// check the source mode, nor whether the script exists.
+		/// </summary>
+		private static bool TryGetUsableScriptID(ValidationArgs args, out ItemID scriptID)
+		{
+			// An ID counts as missing when the key is absent, equals ItemID.None, or has a
+			// DatabaseID of 0.
+			return args.Configuration.TryGetValue("ScriptID", out scriptID)
+				&& scriptID != ItemID.None
+				&& scriptID.DatabaseID != 0;
+		}
 	}
 }
